Painting the AppLowTime glyph puts the page's transform back but leaves the glyph's own smoothing mode and text rendering hint on the Graphics object. Whatever is drawn next on that page without settings of its own takes them over, so its look depends on paint order. After painting, both settings should be as the caller had them, with the glyph itself drawn as before.

Paint borrows the caller's Graphics and changes up to three things on it: the transform, the smoothing mode and the text rendering hint. Only the transform is copied beforehand and assigned back at the end. The other two are overwritten whenever the glyph has a value of its own, and nothing remembers what was there. The comment above the saved matrix even says that they stay on g after the call. That makes a private setting of one glyph a side effect on the page. The next object whose smoothing mode is Invalid, meaning "keep whatever g has", gets this glyph's mode instead of the page's.

Take a page with SmoothingMode.None and TextRenderingHint.SystemDefault, and a glyph set to AntiAlias for both. Under the present lines g comes back with AntiAlias and AntiAlias, and only its transform is as it was. With the new lines both old values are read before anything is assigned, and g comes back with None and SystemDefault. If the glyph has Invalid and SystemDefault, neither branch runs today and neither will run afterwards, so g keeps its values in both versions.

The condition for putting a value back needs some care. It is tempting to start the saved variables at the "not set" values and restore only when they hold something else. That fails for the hint, because SystemDefault is also a perfectly ordinary value for the page to have, as in the example above, and the glyph's AntiAlias would then stay behind. So I test the glyph's own property again at the end, the same test that decides whether the setting is changed in the first place. What is undone is then exactly what was done.

Graphics.Save and Graphics.Restore would cover all three settings in one pair of calls. I prefer to extend the pattern already here, where an old value is kept in a local and assigned back, since it touches only what Paint changes and leaves the transform handling alone. A try/finally is a separate matter: if a drawing call throws, the transform is not put back today either, and I leave that as it is. The early return for a hidden glyph comes before any of this, so it still leaves g untouched. Two comments become false and have to be reworded: the one about the settings staying on g, and the one saying that the hint matters to later drawing.

The visible effect is on whatever is painted afterwards without settings of its own: it now follows the page. Other glyphs probably have the same habit in their own Paint methods, which still has to be checked separately. A test should paint onto a bitmap's Graphics with the values above and compare both properties and the transform before and after, then repeat with only one of the two set on the glyph, and once with the glyph hidden.

@@ -22,6 +22,8 @@
 				Brush myBrush = null;
 				Pen myPen = null;
 				Matrix oldMatrix = null;
+				SmoothingMode oldSmoothingMode = SmoothingMode.Default;
+				TextRenderingHint oldTextRenderingHint = TextRenderingHint.SystemDefault;
 				#endregion
 
 				// Returns before anything is allocated or changed on g, so a hidden glyph leaves g
@@ -30,9 +32,12 @@
 					return;
 
 				pathCache = new GraphicsPath();
-				// The transform is saved before any change and put back at the end. SmoothingMode
-				// and TextRenderingHint set below are not put back and stay on g after this call.
+				// The transform, the smoothing mode and the text rendering hint are saved before
+				// any change and put back at the end, so this glyph's settings do not reach
+				// whatever is drawn on g after it.
 				oldMatrix = g.Transform.Clone();
+				oldSmoothingMode = g.SmoothingMode;
+				oldTextRenderingHint = g.TextRenderingHint;
 
 				// Invalid marks the mode as not set, and g keeps whatever mode it had.
 				if(this.SmoothingMode != SmoothingMode.Invalid)
@@ -41,7 +46,7 @@
 				}
 
 				// SystemDefault marks the hint as not set. This glyph draws no text, so the hint
-				// only matters to later drawing on g.
+				// changes nothing drawn here, and it is put back at the end like the mode.
 				if(this.TextRenderingHint != TextRenderingHint.SystemDefault)
 				{
 					g.TextRenderingHint = this.TextRenderingHint;
@@ -311,7 +316,19 @@
 				if(pathCache != null)
 					pathCache.Dispose();
 
-				// Restored last, after the pen and path have been released.
+				// Restored last, after the pen and path have been released. The tests are the same
+				// as the ones made before the settings were changed. The saved hint cannot be
+				// tested instead, because SystemDefault is also a valid value for g to have had.
+				if(this.SmoothingMode != SmoothingMode.Invalid)
+				{
+					g.SmoothingMode = oldSmoothingMode;
+				}
+
+				if(this.TextRenderingHint != TextRenderingHint.SystemDefault)
+				{
+					g.TextRenderingHint = oldTextRenderingHint;
+				}
+
 				g.Transform = oldMatrix;
 			}
 			#endregion
